In p_5, the rules that turn skill table entries into numbers are written out again at every hit. The per-level lookup appears fourteen times across skills 1, 2 and 3, the skill damage formula four times, and the self-heal after a hit four times. A balance or table-format change therefore has to be repeated by hand in each copy, and a missed one makes players and Objects follow different rules. Each of these rules should exist once and be used everywhere it applies. Damage, healing, crowd control, buff values, sounds and their order must stay exactly as they are today.

The code that resolves hits in p_5 mixes two things: what happens to a target, and how a number is read out of the skill table. The second part dominates. For every value, the code takes the sv list for the local player's character, splits it on commas, checks whether there is more than one entry, and then either picks the entry for the current skill level or takes the only one. That takes eight to ten lines per value, and three of those lines are very long.

I count fourteen of these lookups. Skill 2 has four in the player branch and two in the Object branch. The grenade coroutine has the same four and two for skill 1. The skill 3 buff has two more. They differ only in the sv list they read, the skill index, the local variable names and types and the brace style. Nothing in them depends on whether the target is a player or an Object, so the repetition carries no meaning.

Two smaller rules are copied as well. Skill damage, the first value plus a percentage of status[1], is written for both target kinds in skill 2 and for both in skill 1. The self-heal, which multiplies the converted result of SendHitFunc by status[6] and divides by 100, stands after the basic attack on a player, the basic attack on an Object, and both branches of skill 2. I want each of the three rules in one place, with the branches keeping only what really differs between targets.

For the lookup I add skillValue, which takes a column from 0 to 3 and the skill index. I considered a helper that receives the already converted list text, but every call would still have to spell out the path through TableManager, GameManager and PlayerInfo, and that path is most of the noise. A column number keeps the calls short, and the switch inside names the four sv lists explicitly. A column outside 0 to 3 throws ArgumentOutOfRangeException. No call passes one, so this guards only against a later typo.

The lookup also does its work twice at present. It splits the list once to count the entries and then splits the same text again to pick one. Inside skillValue the list is split once and the resulting array is indexed. The saving is small, because this runs once per hit and not every frame, but a single split also makes it obvious that the count and the chosen entry come from the same data.

Take skill 2 with an sv0 list of 100,150,200, an sv1 list holding just 150, skill level 2 and a converted status[1] of 50. Today the sv0 split has three entries, so index 2 - 1 is used and gives 150. The sv1 split has one entry, so index 0 gives 150. The hit is 150 + 50 × 150 × 0.01 = 225. Under the new code skillValue(0, 2) returns 150, skillValue(1, 2) returns 150, and skillHit combines them with the same operations in the same order, so the string passed to SendHitFunc is again built from 225.

The heal works the same way. If the effect converts to 100 and status[6] to 10, both the present blocks and hitHeal compute 100 × 10 / 100 = 10 and send it through SendHealFunc. With status[6] at 0 the product is 0, the check for a heal above zero fails, and nothing is sent. An empty effect string is still skipped before any conversion, which matters because the conversion may not accept empty text.

Skill 3 needs more care. Its buff value is calculated in double, and its percentage factor is written as 0.009999999776482582f, not 0.01f. Passing it through skillHit would move the sum to float arithmetic and could change the last digits of the stored buff text, or select another overload of the converter's e method. So I use skillValue only for the two inputs and keep them in double locals. The present code also converts with ToSingle and then widens, so the values reaching the formula are identical. The line that builds tem stays as it is.

The grenade must not gain anything either. Its hits currently ignore what SendHitFunc returns and do not heal, unlike the basic attack and skill 2. It would be easy to call hitHeal there for symmetry, but that would be a balance change nobody has asked for. In the player branch the sound with the fixed index 5 and the use of apply3 stay as they are, and the crowd control values are still read after the hit and the sound have been sent.

Bad table data behaves as before. If a list has three entries and the level is 4, index 3 is outside the array, and the exception occurs in the old lookup and in the new one. The same goes for level 0, which gives index -1, and for an entry that is not numeric. I thought about clamping the level to the list, but that would quietly turn a table mistake into a plausible damage number. It is a separate decision and does not belong in a restructuring meant to keep results unchanged.

One property of the lookup deserves a clear comment. Character and level both come from LocalPlayerController, not from p_ctr, so the numbers are right only on the client that owns the character. I keep that source, because switching to p_ctr might read a level that remote copies do not hold; that would have to be checked in PlayerController first. The explanation now stands in a scattered comment inside skill 2, so it moves to skillValue, where anyone adding a call will read it. The other comments about the rules, with their worked examples, move to the helpers too.

The new methods are private, and s_1_attack keeps its name, return type and accessibility. That matters because ps_5_1 fetches p_5 and starts this coroutine directly. No RPC signature and no serialized field is touched, so clients and scenes keep working with the same data.

For helper placement, hitHeal goes next to the basic attack, its first user, and the table helpers go into the skill utility section just before the grenade coroutine. I use var for the local player and the table row because the code here only ever uses them through member access, and spelling out their types would add an assumption for no benefit.

A test should pin skillValue with a single-entry list at several levels and a three-entry list at levels 1 and 3, and check that each column reads its own sv list. Beyond that, I would compare the hit strings for skills 1 and 2 against a player and an Object with equal stats, check that a basic attack and skill 2 still heal while the grenade does not, and check that the skill 3 buff text is the same to the last digit.

@@ -331,16 +331,8 @@
 						target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID,System.Convert.ToInt32(p_ctr.PlayerInfo[0]),"A","",1);
                     
 					}
-					// A non-empty result from SendHitFunc becomes self-healing of effect ×
-					// status[6] / 100, for example 100 × 10 / 100 = 10. Zero or negative heals are
-					// not sent.
 					string effect = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, hit, 1,p_ctr.apply3());
-					if(effect.Length>0){
-						float heal = DataConverter.GetInst().d_float(effect)*DataConverter.GetInst().d_float(p_ctr.status[6].value[0])/100f;
-						if(heal > 0){
-							p_ctr.SendHealFunc(p_ctr.view.viewID,DataConverter.GetInst().e(heal));
-						}
-					}
+					hitHeal(effect);
                 }
                 else if (target.transform.tag == "Object")
                 {
@@ -362,12 +354,7 @@
 						target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID,System.Convert.ToInt32(p_ctr.PlayerInfo[0]),"A","",1);
 					}
 					string effect = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, hit,p_ctr.apply3());
-					if(effect.Length>0){
-						float heal = DataConverter.GetInst().d_float(effect)*DataConverter.GetInst().d_float(p_ctr.status[6].value[0])/100f;
-						if(heal > 0){
-							p_ctr.SendHealFunc(p_ctr.view.viewID,DataConverter.GetInst().e(heal));
-						}
-					}
+					hitHeal(effect);
                 }
             }
 		// Resets only state 2, so a skill started during the 0.2 s delay keeps its own state.
@@ -375,6 +362,19 @@
 		if(p_ctr.state == 2)p_ctr.state = 0;
 		if(!p_ctr.PendingSwitch)p_ctr.bLock[2] = false;
 	}   
+    /// <summary>
+    /// Turns a non-empty SendHitFunc result into self-healing of effect × status[6] / 100, for
+    /// example 100 × 10 / 100 = 10. Zero or negative heals are not sent.
+    /// </summary>
+    void hitHeal(string effect)
+    {
+		if(effect.Length>0){
+			float heal = DataConverter.GetInst().d_float(effect)*DataConverter.GetInst().d_float(p_ctr.status[6].value[0])/100f;
+			if(heal > 0){
+				p_ctr.SendHealFunc(p_ctr.view.viewID,DataConverter.GetInst().e(heal));
+			}
+		}
+	}
     /// <summary>
     /// Acts only when PendingSwitch is off and the animator is in idle or run. It replaces vertical
     /// speed with 7 and keeps horizontal speed.
@@ -474,64 +474,15 @@
 				//타인 판별						--개인
 				transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z));
                 int sIndex = 2;
-                // Skill values are comma-separated per-level lists; with several entries the level
-                // from sManager picks one (level 1 is index 0), with a single entry it applies at
-                // every level. Values come from the local player's PlayerInfo[0], so only the owner
-                // reaches this.
-                String[] sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",");
-                float sTempValue0 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[0]);
-                }
-                sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",");
-                float sTempValue1 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[0]);
-                }
-                // Damage is sv0 plus sv1 percent of status[1]. For example, sv0 100, status 50 and
-                // sv1 150 give 100 + 50 × 150 × 0.01 = 175.
-                string hit = DataConverter.GetInst().e(sTempValue0 + (DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * sTempValue1 * 0.01f));
+                string hit = skillHit(sIndex);
 
 				// Passes true as the last argument, where the basic attack passes apply3().
 				string effect = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, hit,1,true);
-				if(effect.Length>0){
-					float heal = DataConverter.GetInst().d_float(effect)*DataConverter.GetInst().d_float(p_ctr.status[6].value[0])/100f;
-					if(heal > 0){
-						p_ctr.SendHealFunc(p_ctr.view.viewID,DataConverter.GetInst().e(heal));
-					}
-				}
+				hitHeal(effect);
 				
 				target.GetComponent<PlayerController> ().SendHitSoundFunc (target.GetComponent<PlayerController> ().view.viewID, System.Convert.ToInt32 (p_ctr.PlayerInfo [0]), "S", "2", 1);
-                sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",");
-                float sTempValue2 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",")[0]);
-                }
-                sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",");
-                float sTempValue3 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",")[0]);
-                }
+                float sTempValue2 = skillValue(2, sIndex);
+                float sTempValue3 = skillValue(3, sIndex);
 
                 // Players also receive crowd control type_11, with sv2 and sv3 joined by a slash;
                 // for example 1.5 and 30 become 1.5/30. Objects get no crowd control.
@@ -540,34 +491,9 @@
 				//환경판별(포탑)
 				transform.LookAt (new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z));
 				int sIndex = 2;
-                String[] sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",");
-                float sTempValue0 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[0]);
-                }
-                sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",");
-                float sTempValue1 = 0;
-                if (sTemp.GetLength(0) > 1)
-                {
-                    sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-                }
-                else
-                {
-                    sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[0]);
-                }
-                string hit = DataConverter.GetInst().e(sTempValue0 + (DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * sTempValue1 * 0.01f));
+                string hit = skillHit(sIndex);
                 string effect = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, hit,true);
-				if(effect.Length>0){
-					float heal = DataConverter.GetInst().d_float(effect)*DataConverter.GetInst().d_float(p_ctr.status[6].value[0])/100f;
-					if(heal > 0){
-						p_ctr.SendHealFunc(p_ctr.view.viewID,DataConverter.GetInst().e(heal));
-					}
-				}
+				hitHeal(effect);
 				target.GetComponent<MobController> ().SendHitSoundFunc (target.GetComponent<MobController> ().view.viewID, System.Convert.ToInt32 (p_ctr.PlayerInfo [0]), "S", "2", 1);
 			}
 		}
@@ -602,28 +528,9 @@
             p_ctr.bfList.Add(bf_type.type_c5_s3);					//버프타입
             p_ctr.bfTimeList.Add(value);			//버프시간
             int sIndex = 3;
-            // For example, an sv0 list of 4,6,8 at sManager level 3 uses index 2 and gives 8. A
-            // single entry such as 6 is used at every level.
-            String[] sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",");
-            double sTempValue0 = 0;
-            if (sTemp.GetLength(0) > 1)
-            {
-                sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-            }
-            else
-            {
-                sTempValue0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[0]);
-            }
-            sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",");
-            double sTempValue1 = 0;
-            if (sTemp.GetLength(0) > 1)
-            {
-                sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-            }
-            else
-            {
-                sTempValue1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[0]);
-            }
+            // Kept in double, unlike skillHit, so the buff text is calculated in double precision.
+            double sTempValue0 = skillValue(0, sIndex);
+            double sTempValue1 = skillValue(1, sIndex);
             string tem = DataConverter.GetInst().e(sTempValue0+((DataConverter.GetInst().d_float(p_ctr.status[1].value[0])) * sTempValue1 * 0.009999999776482582f));
             p_ctr.bfValueList.Add(tem);			//버프수치
         }
@@ -632,6 +539,48 @@
 
 	/* --------------------------------------------------------> 스킬 유틸리티 
 	 * */
+	/// <summary>
+	/// Reads one number of skill sIndex from the table; column 0 to 3 selects sv0 to sv3. Each
+	/// list is comma-separated by level: with several entries the level from sManager picks one
+	/// (level 1 is index 0), with a single entry it applies at every level. For example, 4,6,8 at
+	/// level 3 uses index 2 and gives 8. Character and level come from the local player, so only
+	/// the owner should call this.
+	/// </summary>
+	float skillValue(int column, int sIndex){
+		var local = GameManager.GetInst().LocalPlayerController;
+		var info = TableManager.GetInst().ciList[System.Convert.ToInt32(local.PlayerInfo[0])];
+		string list;
+		switch(column){
+		case 0:
+			list = DataConverter.GetInst().d_string(info.sv0[sIndex]);
+			break;
+		case 1:
+			list = DataConverter.GetInst().d_string(info.sv1[sIndex]);
+			break;
+		case 2:
+			list = DataConverter.GetInst().d_string(info.sv2[sIndex]);
+			break;
+		case 3:
+			list = DataConverter.GetInst().d_string(info.sv3[sIndex]);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("column");
+		}
+		String[] sTemp = Regex.Split(list, ",");
+		if (sTemp.GetLength(0) > 1) {
+			return System.Convert.ToSingle(sTemp[DataConverter.GetInst().d_int(local.sManager[sIndex]) - 1]);
+		}
+		return System.Convert.ToSingle(sTemp[0]);
+	}
+	/// <summary>
+	/// Damage of skills 1 and 2, ready for SendHitFunc: sv0 plus sv1 percent of status[1]. For
+	/// example, sv0 100, status 50 and sv1 150 give 100 + 50 × 150 × 0.01 = 175.
+	/// </summary>
+	string skillHit(int sIndex){
+		float sInfo0 = skillValue(0, sIndex);
+		float sInfo1 = skillValue(1, sIndex);
+		return DataConverter.GetInst().e(sInfo0 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * sInfo1 * 0.01f);
+	}
 	//스킬1 실행
 	public IEnumerator s_1_attack(){
         yield return new WaitForSeconds(0.75f);
@@ -646,65 +595,17 @@
 				// PlayerController.view.
 				if(target.CompareTag("player") && !target.transform.GetComponent<PhotonView>().isMine){
 					int sIndex = 1;
-					String[] sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",");
-					float sInfo0 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[0]);
-					}
-					sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",");
-					float sInfo1 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[0]);
-					}
-					// Same damage shape as skill 2, sv0 + status[1] × sv1 × 0.01, but read from
-					// skill 1's table entries (sIndex 1).
-					string dTemp0 = DataConverter.GetInst().e(sInfo0 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * sInfo1 * 0.01f);
+					string dTemp0 = skillHit(sIndex);
 					target.transform.GetComponent<PlayerController>().SendHitFunc(target.transform.GetComponent<PlayerController>().view.viewID, dTemp0,1,p_ctr.apply3());
 					target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID,5,"S","1",1);
-					sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",");
-					float sInfo2 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[sIndex]), ",")[0]);
-					}
-					sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",");
-					float sInfo3 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[sIndex]), ",")[0]);
-					}
+					float sInfo2 = skillValue(2, sIndex);
+					float sInfo3 = skillValue(3, sIndex);
 					// Players also get crowd control type_11 with sv2 and sv3 joined by a slash.
 					// Objects receive only damage and sound.
 					target.transform.GetComponent<PlayerController>().SendccFunc(target.transform.GetComponent<PlayerController>().view.viewID, ccType.type_11, sInfo2 + "/" + sInfo3);
 				}else if(target.CompareTag("Object")){
 					int sIndex = 1;
-					String[] sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",");
-					float sInfo0 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[sIndex]), ",")[0]);
-					}
-					sTemp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",");
-					float sInfo1 = 0;
-					if (sTemp.GetLength(0) > 1)
-					{
-						sInfo1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[sIndex]) - 1]);
-					}else{
-						sInfo1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[sIndex]), ",")[0]);
-					}
-					string dTemp0 = DataConverter.GetInst().e(sInfo0 + DataConverter.GetInst().d_float(p_ctr.status[1].value[0]) * sInfo1 * 0.01f);
+					string dTemp0 = skillHit(sIndex);
 					target.transform.GetComponent<MobController>().SendHitFunc(target.transform.GetComponent<MobController>().view.viewID, dTemp0,p_ctr.apply3());
 					target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID,5,"S","1",1);
 				}
